A table option's condition string can only ask for things: every id in the '+'-separated list must be a met condition or an owned unlock. Designers cannot say that an option should appear only while a condition is not met or an unlock is still locked, for instance a fallback that gives way once its replacement is unlocked. Let an id written with a leading '!' mean exactly that, mixed freely with ordinary ids. Validation should still report unknown ids, as written, and also report an id that is both required and forbidden. Strings without '!' keep their present meaning.

The constructor splits the condition string into `m_AllIds`, looks every piece up as a condition and as an unlock, and puts what it finds in `m_AllConditions` and `m_AllUnlocks`. `GetIsValidOption` then demands that all the conditions are met and that each unlock is unlocked in the current profile. Everything in the string is therefore a demand for something to be true. There is no place where an id can ask for the opposite, so an option that should disappear once the player owns something cannot be expressed here.

Take the string "a+!b" today, where a is a condition and b an unlock. The pieces are "a" and "!b", and the second is looked up with the exclamation mark still on it. Presumably no library element has that id, so `m_AllConditions` holds a and `m_AllUnlocks` stays empty. Validation logs "!b" as an invalid id and fails. If the option is evaluated regardless, the unlock loop has nothing to visit, and the option depends on a alone, whether b is unlocked or not.

I want the leading '!' to pick a second pair of lists, `m_ForbiddenConditions` and `m_ForbiddenUnlocks`. The constructor strips the mark before both lookups, so "a+!b" puts a in `m_AllConditions` and b in `m_ForbiddenUnlocks`. With a met and b locked, the option is valid. Once b is unlocked, `GetIsUnlocked` returns true, the comparison with false fails, and the option drops out. For "a+b" no entry carries the mark, both forbidden lists stay empty, and the existing checks run on the same lists as they do now.

One alternative is to wrap each id in a small requirement object that carries its definitions and a flag, replacing the lists altogether. That would be tidy, but `IsAllConditionsMet` is handed a list of conditions in one call, and I would have to rebuild that list or change how ordinary conditions are evaluated. Keeping the present lists for required ids leaves that path untouched. Another route is to register inverse conditions in the library, but that means a twin definition for every id someone wants to negate, and it does nothing for unlocks.

The subtle part is evaluating forbidden conditions. It is tempting to hand the whole forbidden list to `IsAllConditionsMet` and negate the answer, but that says only that they are not all met together. For "!a+!c" with a met and c not met, the single call gives false, its negation is true, and the option would pass although a is met. So I test each forbidden condition in a list of its own and require false every time. With the same state, the test for a returns true, the comparison makes it false, and the option is rejected as it should be.

Each of those tests gets a fresh `ConditionCalculation.Input`, as the present call does, so required and forbidden conditions are judged against the same default input. The cost is a short-lived list per forbidden condition per evaluation. Options without forbidden conditions never enter the loop, and I expect few ids per option, so I prefer this to keeping prebuilt one-element lists around. If evaluation ever proves hot, that is a simple later step.

The two switches should govern the forbidden side just as they govern the required side. When `checkConditions` is false, forbidden conditions are skipped along with required ones, and likewise for `checkUnlocks`. Putting the new loops inside the existing blocks gives that directly. It also covers the null case: all five fields are filled together or not at all, so the present null tests on `m_AllConditions` and `m_AllUnlocks` are enough for the new lists too.

An id can exist in both libraries, and the present code then requires both. I keep the mirror image for a forbidden id: the condition must not be met and the unlock must not be unlocked. Requiring only one of the two would make the meaning depend on which library happens to hold the name, and "none of what this id names" is the reading a designer would probably expect.

Validation has to follow the same split. `m_AllIds` keeps the entries as written, so each pass works out the bare id and searches the pair of lists its mark points to. If it went on comparing `m_Id` with the raw text, every forbidden id would be flagged as unknown. The existing message now prints the entry rather than the bare id, so an unknown "!ghost" is logged as "!ghost", which is what someone searching the table data will look for. For an entry without the mark the two are the same text.

The new syntax also makes a new mistake possible: "a+!a" demands that a is both met and not met, or unlocked and locked. Such an option can never be valid while the matching check is on, and it would simply never turn up. So validation reports it and fails. I do this only from the forbidden entry, so one contradictory pair gives one message, and only when the id is known, so "ghost+!ghost" gives two unknown-id messages and no third. A lone "!" yields an empty id, which presumably matches nothing and is reported as unknown; "!!a" looks for an id beginning with '!' and normally ends the same way.

Compatibility comes down to whether any real id starts with '!'. Such an id would now be read as a forbidden one, so the condition and unlock data should be checked for that, and so should any other parser of the same strings that gives the character a meaning. Loot, inn, battle configuration and unlock options all derive from this class and call its `Validate` and `GetIsValidOption` from their overrides, so they gain the syntax without changing.

Tests should pin down the table for one forbidden unlock and one forbidden condition, each in both states and with its switch on and off. They should include "!a+!c" with only one of the two met, since that is the case a negated group call gets wrong. For validation I would cover "a+!b" passing with known ids, "!ghost" failing with the mark in the message, and "a+!a" failing with the contradiction message exactly once. A plain "a+b" case belongs beside them to hold the old behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Extends TableOption with a '+'-separated list of ids, and looks each id up in both the condition
- * library and the unlock library at construction. Validate reports ids found in neither library.
- * GetIsValidOption makes the option valid only when every found condition is met and every found
- * unlock is unlocked in the current profile.
+ * library and the unlock library at construction. An id written with a leading '!' is forbidden
+ * rather than required. Validate reports ids found in neither library, and ids that are both
+ * required and forbidden. GetIsValidOption makes the option valid only when every required condition
+ * found is met, every required unlock found is unlocked in the current profile, and no forbidden
+ * condition is met and no forbidden unlock is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         public ConditionTableOption(string chanceString, string qtyString, string id, string tagsString, string tableId, string conditionString) :
             base(chanceString, qtyString, id, tagsString, tableId)
         {
-            // With a null or empty string the three fields stay null, which Validate and
+            // With a null or empty string the five fields stay null, which Validate and
             // GetIsValidOption treat as having no requirements.
             if (StringUtils.IsNullOrEmpty(conditionString) == false)
             {
@@ -28,20 +30,26 @@
 
                 m_AllConditions = new List<ConditionDefinition>();
                 m_AllUnlocks = new List<UnlockDefinition>();
-                // An id may land in both lists, in one, or in neither. For "a+b", where a is a
-                // condition and b an unlock, m_AllConditions holds [a] and m_AllUnlocks holds [b].
-                foreach (string conditionId in m_AllIds)
+                m_ForbiddenConditions = new List<ConditionDefinition>();
+                m_ForbiddenUnlocks = new List<UnlockDefinition>();
+                // The prefix picks a pair of lists, and an id may land in both lists of that pair, in
+                // one, or in neither. For "a+!b", where a is a condition and b an unlock,
+                // m_AllConditions holds [a] and m_ForbiddenUnlocks holds [b].
+                foreach (string entry in m_AllIds)
                 {
+                    bool isForbidden = IsForbiddenEntry(entry);
+                    string conditionId = GetEntryId(entry);
+
                     ConditionDefinition conditionDefinition = SingletonMonoBehaviour<Library<string, ConditionDefinition>>.Instance.GetLibraryElement(conditionId);
                     if (conditionDefinition != null)
                     {
-                        m_AllConditions.Add(conditionDefinition);
+                        (isForbidden ? m_ForbiddenConditions : m_AllConditions).Add(conditionDefinition);
                     }
 
                     UnlockDefinition unlockDefinition = SingletonMonoBehaviour<Library<string, UnlockDefinition>>.Instance.GetLibraryElement(conditionId);
                     if (unlockDefinition != null)
                     {
-                        m_AllUnlocks.Add(unlockDefinition);
+                        (isForbidden ? m_ForbiddenUnlocks : m_AllUnlocks).Add(unlockDefinition);
                     }
                 }
             }
@@ -53,13 +61,18 @@
 
             if (m_AllIds != null)
             {
-                // An id passes if either list holds an entry with that m_Id. One failure marks the
-                // whole option invalid, but the loop still logs every bad id.
-                foreach (string id in m_AllIds)
+                // An id passes if either list picked by its prefix holds an entry with that m_Id,
+                // unless it is both required and forbidden. One failure marks the whole option
+                // invalid, but the loop still logs every bad id.
+                foreach (string entry in m_AllIds)
                 {
+                    bool isForbidden = IsForbiddenEntry(entry);
+                    string id = GetEntryId(entry);
+                    List<ConditionDefinition> conditions = isForbidden ? m_ForbiddenConditions : m_AllConditions;
+                    List<UnlockDefinition> unlocks = isForbidden ? m_ForbiddenUnlocks : m_AllUnlocks;
                     bool hasEntry = false;
 
-                    foreach (ConditionDefinition libCondition in m_AllConditions)
+                    foreach (ConditionDefinition libCondition in conditions)
                     {
                         if (libCondition.m_Id == id)
                         {
@@ -68,7 +81,7 @@
                         }
                     }
 
-                    foreach (UnlockDefinition libUnlock in m_AllUnlocks)
+                    foreach (UnlockDefinition libUnlock in unlocks)
                     {
                         if (libUnlock.m_Id == id)
                         {
@@ -79,7 +92,13 @@
 
                     if (hasEntry == false)
                     {
-                        Debug.LogErrorFormat("TableOption:{0} has invalid condition all id {1}", m_TableId, id);
+                        Debug.LogErrorFormat("TableOption:{0} has invalid condition all id {1}", m_TableId, entry);
+                        isValid = false;
+                    }
+                    else if (isForbidden && Array.IndexOf(m_AllIds, id) >= 0)
+                    {
+                        // Such an option can never be valid while the matching check is on.
+                        Debug.LogErrorFormat("TableOption:{0} both requires and forbids condition all id {1}", m_TableId, id);
                         isValid = false;
                     }
                 }
@@ -96,6 +115,14 @@
                 // Conditions are checked with a freshly constructed default
                 // ConditionCalculation.Input rather than any context from the caller.
                 isValid &= ConditionCalculation.IsAllConditionsMet(m_AllConditions, new ConditionCalculation.Input());
+
+                // Each forbidden condition is tested alone, since one call over the whole list would
+                // only tell whether they are all met together.
+                foreach (ConditionDefinition forbiddenCondition in m_ForbiddenConditions)
+                {
+                    List<ConditionDefinition> single = new List<ConditionDefinition> { forbiddenCondition };
+                    isValid &= ConditionCalculation.IsAllConditionsMet(single, new ConditionCalculation.Input()) == false;
+                }
             }
 
             if (checkUnlocks && m_AllUnlocks != null)
@@ -106,13 +133,33 @@
                 {
                     isValid &= SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile().GetIsUnlocked(unlockDefinition);
                 }
+
+                foreach (UnlockDefinition forbiddenUnlock in m_ForbiddenUnlocks)
+                {
+                    isValid &= SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile().GetIsUnlocked(forbiddenUnlock) == false;
+                }
             }
 
             return isValid;
         }
 
+        private static bool IsForbiddenEntry(string entry)
+        {
+            return entry.Length > 0 && entry[0] == FORBIDDEN_PREFIX;
+        }
+
+        private static string GetEntryId(string entry)
+        {
+            return IsForbiddenEntry(entry) ? entry.Substring(1) : entry;
+        }
+
+        private const char FORBIDDEN_PREFIX = '!';
+
+        // The entries as written, prefix included.
         private string[] m_AllIds;
         private List<ConditionDefinition> m_AllConditions;
         private List<UnlockDefinition> m_AllUnlocks;
+        private List<ConditionDefinition> m_ForbiddenConditions;
+        private List<UnlockDefinition> m_ForbiddenUnlocks;
     }
 }
